Freezing and unfreezing the characters is copied by hand all over UIController. The same loop that sets timeScale on every Character's vTopDownController appears in game over, continue, return to menu, pause, resume, retry and both level-start paths. The opening sequence (reset the tutorial step, unfreeze, show the objective) is also written twice, once in Start and once after the loading image. Any change to how characters are frozen, or to how the objective opens, has to be made in many places and can easily drift. Collapse these copies so each behaviour is written once, with every button and event acting exactly as it does today.

The controller changes each character's speed in eight places. GameOverScreen and PausePlayer loop over Character and set `GetComponent<vTopDownController>().timeScale` to 0f. Continue, MainMenuScene, ResumingPlayer, Retry, the else branch of Start and LoadingWaitImage run the same loop with 1f. Apart from one spacing difference in the foreach header, every copy is the same five lines. Only the literal changes.

Start also holds a second kind of duplication. When LoadingImage is null, its else branch resets count to 0, unfreezes the characters and, if Objective is set, activates Objective, runs its EasyTween and starts ObjectiveWait. LoadingWaitImage does the same three steps after its three-second wait and the LoadingImage tween. The two blocks match except for the extra `Character.Length != 0` guard in Start. That guard changes nothing: a foreach over an empty array runs zero times, and a null array would throw in either the guard or the loop.

I'll add a private SetCharactersTimeScale(float scale) that holds the single loop, and point all eight call sites at it with 0f or 1f. I'll also add a private StartLevelIntro() that resets count, calls SetCharactersTimeScale(1f) and opens the objective when it exists. Start's else branch and the tail of LoadingWaitImage then both call it. Both helpers are private, so nothing outside the class can see the new names. Tests, the example program and the game manager call GameOverScreen, Back, ClosePaper, Continue and LevelSelected, and read Character and the trigger fields directly. All of those stay public and unchanged.

I also considered Freeze() and Unfreeze() helpers with no parameter. A single float parameter keeps the call sites close to the value the controller actually receives. It also matches how the comments already describe the mechanism ("stopped at 0", "restores timeScale to 1"). Two helpers would also hide which number goes in, and that number is what GameManager and the inspector events rely on.

Order matters in several places, so each call goes exactly where its loop was. In GameOverScreen and PausePlayer the freeze still comes before the event is invoked. In PausePlayer it also still comes before the interstitial check and the analytics event. In Continue the unfreeze still comes before the LogEvent and the scene load, so BackFromGame is still set after LoadScene. In Retry the characters are unfrozen before the PauseMenu objects are hidden, as they are now. In MainMenuScene the PauseMenu loop still runs first, then the unfreeze, then MainMenuWait. In LoadingWaitImage, LoadingImage.OpenCloseObjectAnimation still runs before StartLevelIntro, which then resets count before unfreezing and opening the objective, the same sequence as today.

First example: a level scene where LoadingImage is unset, Character holds two heroes and Objective is assigned. Today Start reaches the else branch, sets count to 0, sets both controllers' timeScale to 1, activates Objective, runs its tween and starts ObjectiveWait. With the change, Start calls StartLevelIntro, which sets count to 0, calls SetCharactersTimeScale(1f) (both controllers at 1), then runs the same Objective block. The observable state is the same.

Second example: the MainMenu scene, where Character is probably an empty array and LoadingImage is probably unset. Today the `Character.Length != 0` guard skips the loop. With the change, SetCharactersTimeScale iterates zero elements. Either way no controller is touched, and Objective is opened only if assigned. If Objective is null in both versions, nothing else happens.

The comments stay true. The one above GameOverScreen's loop still describes the freeze. Continue's note about unfreezing before leaving still applies to the single call that replaces the loop. The comment in Start about unfreezing and opening the objective at once still holds. The doc comment on count says Start and LoadingWaitImage reset it to 0. They still do, through the shared helper, so that comment can stay. The doc comment on LoadingWaitImage still describes what the coroutine causes. The new helpers get short summaries of their own in the file's existing style.

Nothing in the persisted state changes. The PlayerPrefs keys, the scene names, the analytics event names and the timing of every coroutine stay the same. Only the method bodies get shorter. The public surface, including BackFromGame, the TriggerEvents fields and the inspector-bound methods, stays the same, so serialized scene wiring is unaffected.

A test should pin down three things. GameOverScreen and PausePlayer leave every character's timeScale at 0. Continue, ResumingPlayer and Retry bring it back to 1. Starting a level without a LoadingImage resets the tutorial step to 0 and opens Objective with every character at timeScale 1. The existing GameOverScreen test already covers the first path and should pass as it is.

@@ -128,14 +128,22 @@
 
     #region Game Over Scene
 
+    /// <summary>
+    /// Sets timeScale on the vTopDownController of every object in Character. 0 freezes them and 1
+    /// lets them run again.
+    /// </summary>
+    void SetCharactersTimeScale(float scale)
+    {
+        foreach (GameObject item in Character)
+        {
+            item.GetComponent<vTopDownController>().timeScale = scale;
+        }
+    }
+
     public void GameOverScreen()
     {
         // Freezes every character before the game over panel is raised by the event.
-        foreach(GameObject item in Character)
-        {
-            item.GetComponent<vTopDownController>().timeScale = 0f;
-
-        }
+        SetCharactersTimeScale(0f);
         GameOverMenu.Invoke();
 
     }
@@ -186,11 +194,7 @@
     {
         // Unfreezes the characters before leaving, because the level's controllers stopped at 0 on
         // game over.
-        foreach (GameObject item in Character)
-        {
-            item.GetComponent<vTopDownController>().timeScale = 1f;
-
-        }
+        SetCharactersTimeScale(1f);
         FirebaseAnalytics.LogEvent("LevelDesignEvents", "Level" + SceneManager.GetActiveScene().buildIndex.ToString(), ": NextClicked");
 
         SceneManager.LoadScene("MainMenu");
@@ -236,11 +240,7 @@
             item.SetActive(false);
 
         }
-        foreach (GameObject item in Character)
-        {
-            item.GetComponent<vTopDownController>().timeScale = 1f;
-
-        }
+        SetCharactersTimeScale(1f);
         StartCoroutine(MainMenuWait());
 
 
@@ -273,11 +273,7 @@
     /// </summary>
     public void PausePlayer()
     {
-        foreach (GameObject item in Character)
-        {
-            item.GetComponent<vTopDownController>().timeScale = 0f;
-
-        }
+        SetCharactersTimeScale(0f);
         PausePlayer_Events.Invoke();
         if (PlayerPrefs.GetInt("ShowAds", 0) == 0)
         { 
@@ -296,11 +292,7 @@
     /// </summary>
     public void ResumingPlayer()
     {
-        foreach (GameObject item in Character)
-        {
-            item.GetComponent<vTopDownController>().timeScale = 1f;
-
-        }
+        SetCharactersTimeScale(1f);
         ResumePlayer_Events.Invoke();
     }
     /// <summary>
@@ -309,11 +301,7 @@
     /// </summary>
     public void Retry()
     {
-        foreach (GameObject item in Character)
-        {
-            item.GetComponent<vTopDownController>().timeScale = 1f;
-
-        }
+        SetCharactersTimeScale(1f);
         foreach (GameObject item in PauseMenu)
         {
             item.SetActive(false);
@@ -426,21 +414,7 @@
             StartCoroutine(LoadingWaitImage());
         else
         {
-            count = 0;
-            if (Character.Length != 0)
-            {
-                foreach (GameObject item in Character)
-                {
-                    item.GetComponent<vTopDownController>().timeScale = 1f;
-
-                }
-            }
-            if (Objective != null)
-            {
-                Objective.SetActive(true);
-                Objective.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-                StartCoroutine(ObjectiveWait());
-            }
+            StartLevelIntro();
 
         }
     }
@@ -454,12 +428,16 @@
     {
         yield return new WaitForSeconds(3f);
         LoadingImage.OpenCloseObjectAnimation();
+        StartLevelIntro();
+    }
+    /// <summary>
+    /// Resets the tutorial step and unfreezes the characters. When Objective is set, it opens it
+    /// and starts typing the first conversation line.
+    /// </summary>
+    void StartLevelIntro()
+    {
         count = 0;
-        foreach (GameObject item in Character)
-        {
-            item.GetComponent<vTopDownController>().timeScale = 1f;
-
-        }
+        SetCharactersTimeScale(1f);
         if (Objective != null)
         {
             Objective.SetActive(true);
